When products in a shipment have no weight, the rate calculation adds the default weight once for the whole shipment, however many units lack one. Ten unweighted units are rated like one, so the shipment can look far lighter than it is and be offered rates meant for lighter parcels.

Store owners should be able to choose, per store, that the default weight counts for every unweighted unit. The choice is a setting named DefaultWeightPerUnit, off by default so current rates stay the same. It should exist after install and after an update, and be gone after uninstall.

The weight used for rating comes from one conditional expression. If any item in the request has a product whose weight is zero or negative, the result is DefaultWeight plus the sum from GetTotalWeightAsync; otherwise it is the sum alone. The test is an Any, so it only answers whether something lacks a weight, never how much. That is the whole cause: the number of affected lines and their quantities are lost before the default is applied.

The method's own summary admits this with an example: items of 2 kg plus two items with zero weight and a DefaultWeight of 1 give 3 kg. For a shop where one or two products slipped through without a weight, that is a tolerable approximation. For a shop that sells many light goods and never enters weights, it is misleading, because the total hardly moves as the cart grows.

I do not want to simply replace the rule. Some shops have probably tuned their default weight as a flat allowance per shipment, and multiplying it by quantity would change their prices without warning. So the new rule has to be opt-in, and the default has to reproduce today's figure exactly. A boolean switch is enough, since there are only two sensible readings of a default weight here: once per shipment or once per unit.

I also consider counting once per cart line instead of once per unit. It would need less thought about quantities, but it gives an odd result: five units of one product would weigh the same as a single unit, while the same five units spread over five products would weigh five times as much. The platform's weight sum works with quantities, so the default should as well, and per unit is the reading that fits.

The natural home for the switch would be a property on the settings class, but that class is defined elsewhere and I want to keep this change to the plugin class. The platform's setting service can read a single value by key, so I build a key from the settings class name and DefaultWeightPerUnit. That follows the platform's usual class-and-property naming, so a real property of that name could later take over the stored value.

Reading by key also gives me the store behaviour I need. The settings are already loaded for the current store, and I pass the same store.Id with the fallback to the shared value turned on. A store can then have its own choice while others follow the shared one. If nothing is stored at all, the supplied default of false applies, so an installation that has not yet run its update keeps today's weight.

For the counting I add a small static helper that returns how many times the default weight is due. It keeps the present condition word for word: the product must be present and its weight must be at most zero. With no such item it returns 0, with the switch off it returns 1, and with the switch on it returns the summed quantity of those items. The caller then multiplies DefaultWeight by that count and adds the platform's sum, so there is only one call to GetTotalWeightAsync to read.

Quantities come from GetQuantity on the package item rather than from the cart line directly. The platform can override the quantity of a package item, for instance when products ship separately, and the cart line would then overstate what is in this request. Using the item's own method keeps the count in step with the request being rated.

Take a 2 kg product with quantity 1, an unweighted product with quantity 3 and another with quantity 1, and a DefaultWeight of 1. The present lines find at least one unweighted item and give 1 + 2 = 3 kg. The new lines with the switch off count 1 and give the same 3 kg. With the switch on they count 3 + 1 = 4 and give 6 kg, which is what the shop owner would expect from one kilogram per unweighted unit.

When every product has a weight, say 2 kg and 1.5 kg with quantity 1 each, the present lines take the second branch and give 3.5 kg. The new lines count 0 in either mode, so the default contributes nothing and the total is again 3.5 kg. Items whose product is null do not trigger the default today, and they do not add to the count either.

One limit remains on purpose. The check looks at the product's own weight, so a product with zero weight whose attributes add weight still counts as unweighted and receives the default on top. That is already true of the once-per-shipment rule, and changing it would alter results for shops that never touch the switch. With the switch on the effect grows with quantity, so such shops should leave it off or enter base weights.

The switch has to be discoverable, so install writes it as false right after the main settings are saved. Existing installations need it too, which means UpdateAsync can no longer claim that it refreshes only the localization. Both go through one helper that writes the value only when no shared one exists, so an update never resets a choice the owner has made. The comment on UpdateAsync has to say this as well.

Uninstall needs its own step. The typed delete works from the properties of the settings class, and this key is not one of them, so it would be left behind. I look through all settings for the key, ignoring case because the platform stores keys in lower case, and delete every match. Matching on the name alone also catches values held for individual stores, which a lookup of the shared value would miss.

Tests should pin the 3 kg and 6 kg results for the mixed cart, the unchanged total when all products have a weight, and an overridden quantity being used instead of the cart quantity. A store value of true over a shared false should switch only that store. On the lifecycle side, an update must keep an existing true, must create false when nothing is stored, and uninstall must remove both shared and store values. It still has to be checked that the plugin version is raised, since the platform probably runs the update only then.

@@ -35,6 +35,13 @@
 {
     public class GeisPlugin : BasePlugin, IWidgetPlugin, IShippingRateComputationMethod, IPickupPointProvider
     {
+        /// <summary>
+        /// Key of the switch that makes DefaultWeight count for every unit without a weight instead
+        /// of once per shipment. It follows the platform's class-and-property naming, but it is
+        /// read by key because the settings class has no such property.
+        /// </summary>
+        private const string DefaultWeightPerUnitKey = nameof(GeisSettings) + ".DefaultWeightPerUnit";
+
         private readonly ISettingService _settingService;
         private readonly ILocalizationService _localizationService;
         private readonly ILanguageService _languageService;
@@ -103,6 +110,10 @@
             };
             await  _settingService.SaveSettingAsync(settings);
 
+            // Starts switched off, so DefaultWeight is added once per shipment until the owner
+            // chooses otherwise.
+            await EnsureDefaultWeightPerUnitSettingAsync();
+
             // Fills the option table through the repository, which gives rate calculation
             // something to filter.
             var seeder = new ShippingOptionSeeder(_shippingOptionRepository);
@@ -121,13 +132,26 @@
         }
 
         /// <summary>
-        /// An update refreshes only the localization. Settings, seeded options and the scheduled
-        /// task are left as they are.
+        /// An update refreshes the localization and adds the per-unit default weight switch if it
+        /// is missing. Existing settings, seeded options and the scheduled task are left as they
+        /// are.
         /// </summary>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             await LocalizationHelper.AddOrUpdateLocalizationAsync<GeisPlugin>(_localizationService, _languageService);
+            await EnsureDefaultWeightPerUnitSettingAsync();
             await base.UpdateAsync(currentVersion, targetVersion);
+        }
+
+        /// <summary>
+        /// Writes the shared value of the switch as false, but only when none is stored yet, so a
+        /// choice made earlier is kept.
+        /// </summary>
+        private async Task EnsureDefaultWeightPerUnitSettingAsync()
+        {
+            var existing = await _settingService.GetSettingAsync(DefaultWeightPerUnitKey);
+            if (existing == null)
+                await _settingService.SetSettingAsync(DefaultWeightPerUnitKey, false);
         }
 
         public override async Task UninstallAsync()
@@ -136,6 +160,14 @@
             // Removes the saved settings and every locale resource under the plugin's prefix.
             await _settingService.DeleteSettingAsync<GeisSettings>();
             await _localizationService.DeleteLocaleResourcesAsync("Plugins.Shipping.Geis");
+
+            // The typed delete above covers only the properties of the settings class. The per-unit
+            // switch is removed by name, which includes the values of individual stores.
+            var perUnitSettings = (await _settingService.GetAllSettingsAsync())
+                .Where(s => string.Equals(s.Name, DefaultWeightPerUnitKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (perUnitSettings.Any())
+                await _settingService.DeleteSettingsAsync(perUnitSettings);
 
             var task = await _scheduleTaskService.GetTaskByTypeAsync(typeof(UpdateGeisShipmentStatusesTask).FullName!);
             // Skips the delete if the task was already removed, so uninstall still finishes.
@@ -164,10 +196,32 @@
         }
 
         /// <summary>
+        /// Returns how many times DefaultWeight is added to the summed weight: never when every
+        /// product has a weight, otherwise once, or once per unweighted unit when perUnit is set.
+        /// </summary>
+        private static int CountDefaultWeights(IEnumerable<GetShippingOptionRequest.PackageItem> items, bool perUnit)
+        {
+            // Zero and negative weights both count as missing. Items without a product are skipped.
+            var unweightedItems = items
+                .Where(i => i.Product != null && i.Product.Weight <= decimal.Zero)
+                .ToList();
+
+            if (!unweightedItems.Any())
+                return 0;
+
+            if (!perUnit)
+                return 1;
+
+            // GetQuantity respects an overridden quantity, so only units in this request count.
+            return unweightedItems.Sum(i => i.GetQuantity());
+        }
+
+        /// <summary>
         /// Missing items, disabled shipping and missing addresses return an error. An unknown zone
         /// or no matching option returns an empty list with no error. Example: items of 2 kg plus
         /// two items with zero weight and DefaultWeight 1 give 3 kg, because the default is added
-        /// once however many items lack a weight.
+        /// once however many items lack a weight. With the per-unit switch on, the same items give
+        /// 4 kg at quantity 1 each, and more as the quantities of the unweighted items grow.
         /// </summary>
         public async Task<GetShippingOptionResponse> GetShippingOptionsAsync(GetShippingOptionRequest request)
         {
@@ -189,11 +243,15 @@
                 return response;
             }
 
+            // The store's own value of the switch wins over the shared one. Without any stored
+            // value it is off.
+            var defaultWeightPerUnit = await _settingService.GetSettingByKeyAsync(DefaultWeightPerUnitKey, false, store.Id, true);
+
             // If any product has zero or negative weight, DefaultWeight is added to the summed
-            // weight of the shipment.
-            var totalWeight = request.Items.Any(i => i.Product != null && i.Product.Weight <= decimal.Zero)
-                    ? settings.DefaultWeight + await _shippingService.GetTotalWeightAsync(request, true, false)
-                    : await _shippingService.GetTotalWeightAsync(request, true, false);
+            // weight of the shipment, once or for each such unit depending on the switch.
+            var defaultWeightCount = CountDefaultWeights(request.Items, defaultWeightPerUnit);
+            var totalWeight = settings.DefaultWeight * defaultWeightCount
+                    + await _shippingService.GetTotalWeightAsync(request, true, false);
 
             var shipAddr = request.ShippingAddress;
             if (shipAddr == null)
